When the snake head reaches the level 40 trigger, the tutorial overlay pauses the game and waits for the on-screen Next button. Today the device back key (Escape in the editor) does nothing while the overlay is open, which feels broken on Android. Tapping Next twice also runs the closing animation twice, pushing the text and button further off and saving progress twice. Players should be able to dismiss the overlay with the back key, designers should be able to switch that off per scene, and dismissal should happen only once per showing.

Right now the overlay opens in OnTriggerEnter2D whenever isCurrentMapTutorial is true and the colliding object is named Settings.SnakeHead. That sets isGamePause, shows the tutorial transform and componentTutorial, fades in the background, text and button, and hides the MenuButton image. The only way out is Next, which is presumably wired to the button's click. Update is an empty method, so no input is read while the overlay is up. On a phone, the back key is the natural way to leave an overlay. Here it does nothing for this overlay, and since the menu button image is hidden, the player has no visible way out other than Next.

Next itself has no guard. Each call builds a fresh DOTween sequence that moves tutorialText and nextBtn by -7 on x, then fades bg to 0, and each sequence gets its own OnComplete that unpauses, hides, re-enables the menu image, clears isCurrentMapTutorial and saves CompleteTutorialPhase5. With two quick taps, the two sequences overlap. DOBlendableMoveBy adds up, so the text and button end up 14 units left instead of 7, and the completion work runs twice, including two UserData saves. Once a second caller of Next exists, in the form of the back key, this becomes much easier to hit, so the guard belongs in the same change.

My plan is to read the key in the existing Update. It only acts when an inspector bool, allowBackToDismiss, is true, the overlay is showing, and closing has not started. When Input.GetKeyDown(KeyCode.Escape) fires, it calls Next, so the back key and the button share one exit path with the same animation and the same bookkeeping. I considered a separate, quicker dismissal that hides everything at once. I rejected it because it would duplicate the OnComplete body, and the two paths could drift apart on what gets saved. Input lives in UnityEngine, which the file already imports, so nothing new is needed there.

To know whether the overlay is showing, I add a private isShowing. It is set inside the snake-head branch of the trigger and cleared in OnComplete. I don't reuse isCurrentMapTutorial for this, because that flag is true from Start onward, before the snake ever reaches the trigger. Keying off it would let Escape run Next's closing animation on an overlay that was never opened, and mark phase 5 complete without the player seeing it. Key presses are also independent of timeScale and of the game's own isGamePause, so Update still sees the key while the game is paused.

The second private field, isClosing, is set at the top of Next, and Next returns early if it is already set. OnComplete resets both fields. I deliberately guard Next on isClosing only, not on isShowing, so a button that calls Next today keeps working exactly as before in any state it is reachable from. Only the repeated call is swallowed. The trigger also returns early while isClosing is true. isCurrentMapTutorial is not cleared until OnComplete, so without that check the snake re-entering during the 1.2-second close would re-show the overlay and restart the fades underneath a sequence that is about to hide it. The existing comment about reopening on every entry needs to say that it now holds only until Next starts closing. I will also extend the header comment to mention the back key.

Two examples. In the first, the player taps Next twice within the animation. Today two sequences run, the text ends at x minus 14, and CompleteTutorialPhase5 is saved twice. With the change, the second call sees isClosing true and returns, the text ends at x minus 7, and the save happens once. In the second, the player presses Escape with the overlay open. Today nothing happens and the game stays paused. With the change, Update sees isShowing true and isClosing false and calls Next, and the overlay closes exactly as it does from the button.

Some edge cases. allowBackToDismiss defaults to true, so scenes pick up the behaviour without touching the prefab. A designer who wants the button to be the only exit unticks it. If Escape and the button are pressed in the same frame, whichever reaches Next first wins and the other is ignored. Other back-key handling in the game, such as a pause menu, probably listens for Escape as well. The MenuButton image is disabled while the overlay is up, but whether its handler also ignores the key still has to be checked in that scene.

Nothing that callers rely on changes. Level40Tutorial keeps its public fields and Next. Start is untouched, so the tutorial test mapping this type to CompleteTutorialPhase5 still holds: after Next completes, the flag is true and saved, as before.

A test should pin down four things. First, calling Next twice before completion produces a single completion: one save, and a text offset of -7. Second, Escape does nothing before the trigger has fired. Third, Escape after the trigger leads to CompleteTutorialPhase5 being true and isGamePause false once the sequence completes. Fourth, with allowBackToDismiss off, Escape leaves the game paused.

@@ -3,7 +3,8 @@
  * pauses the game, shows the overlay and componentTutorial, and disables the MenuButton image.
  * Next slides the text and button off, fades the background, restores the menu image and clears
  * isCurrentMapTutorial. It also saves phase 5 as complete. Unlike the other triggers, this one
- * never clears isGameTutorial.
+ * never clears isGameTutorial. While the overlay is open, the back key (Escape) runs Next too,
+ * unless allowBackToDismiss is off, and Next only runs its closing sequence once per showing.
  */
 using System;
 using DG.Tweening;
@@ -18,6 +19,11 @@
     public RectTransform nextBtn;
     public RectTransform tutorialText;
     public GameObject componentTutorial;
+    // Lets the device back button (Escape in the editor) dismiss the overlay the same way Next does.
+    public bool allowBackToDismiss = true;
+
+    private bool isShowing;
+    private bool isClosing;
     void Start()
     {
         if (!UserData.Instance.CompleteTutorialPhase5)
@@ -33,7 +39,11 @@
 
     void Update()
     {
+        if (!allowBackToDismiss || !isShowing || isClosing)
+            return;
 
+        if (Input.GetKeyDown(KeyCode.Escape))
+            Next();
     }
 
     private void OnTriggerEnter2D(Collider2D obj)
@@ -41,10 +51,15 @@
         if (!Common.ShareInstance().isCurrentMapTutorial)
             return;
 
-        // There is no show-once latch, so the overlay reopens on every entry until Next clears
-        // isCurrentMapTutorial.
+        // While the closing sequence runs, a re-entry must not reopen the overlay underneath it.
+        if (isClosing)
+            return;
+
+        // There is no show-once latch, so the overlay reopens on every entry until Next starts
+        // closing it and later clears isCurrentMapTutorial.
         if (obj.name.Equals(Settings.SnakeHead))
         {
+            isShowing = true;
             Common.ShareInstance().isGamePause = true;
             TransformHelper.Show(tutorial);
             GameObjectHelper.Show(componentTutorial);
@@ -59,12 +74,20 @@
 
     public void Next()
     {
+        // Next is reached from the button and the back key; run the closing sequence only once
+        // per showing so the text and button are not moved off twice.
+        if (isClosing)
+            return;
+        isClosing = true;
+
         var seq = DOTween.Sequence();
         seq.Append(tutorialText.DOBlendableMoveBy(new Vector3(-7, 0, 0), 0.5f).SetEase(Ease.InBack));
         seq.Join(nextBtn.DOBlendableMoveBy(new Vector3(-7, 0, 0), 0.5f).SetEase(Ease.InBack).SetDelay(0.2f));
         seq.Append(bg.GetComponent<Image>().DOFade(0f, 0.5f));
         seq.OnComplete(() =>
         {
+            isShowing = false;
+            isClosing = false;
             Common.ShareInstance().isGamePause = false;
             TransformHelper.Hide(tutorial);
             GameObjectHelper.Hide(componentTutorial);
